When a digital signal plot's state label display mode is edited, the preview always draws the first signal of the cloned waveform plot, whichever signal is selected. If the selected signal has its own state label font or foreground color, the preview shows the first signal's labels instead, so the user judges the modes on labels that will not look like that. The per-state and per-transition previews should both use the state label font and color of the signal being edited. The edited plot must stay untouched, and the preview must look as it does today when no signal plot is being edited.

The preview is drawn with a clone of the waveform plot that owns the edited signal. In `DrawPerTransition` the signal that gets drawn is `plot.SignalPlots[0]`, with `StateLabelVisible` and `StateLabelDisplayMode` forced to suit the preview. `DrawPerState` prepares its `signalPlot` for the other mode in the same manner. Nothing at that point relates the drawn signal to the one the user has selected. The label font and color on screen are therefore those the first signal happens to have.

That contradicts the rest of the class. `LabelFont` and `LabelForeColor` both look up the edited `DigitalSignalPlot` from `Instance` and prefer its `StateLabelFont` and `StateLabelForeColor`. So the editor already knows which styling is right and reports it through those two properties, yet the signal it draws does not receive it. The gap only shows when a waveform plot has several signals whose labels are styled differently.

Take a waveform plot whose signal 0 has 8 point lime labels and whose signal 2 has 12 point red labels, with signal 2 being edited. Today `LabelForeColor` returns red, but both previews draw 8 point lime labels, because the clone's signal 0 keeps its own values. With the new code, the clone's signal 0 takes the font and color of signal 2 before `Draw` is called, so both previews show 12 point red labels. If signal 0 is the one being edited, the assigned values are the ones the clone should already carry, so that preview should look the same as before.

The obvious alternative is to find the index of the edited signal and draw `plot.SignalPlots[index]` from the clone. I avoid that because the sample data for the preview is probably supplied by the base editor, and it may fill only the first signal. A later signal could then draw an empty trace, which is worse than the wrong color. Keeping index 0 and moving the label styling onto it does not depend on how the sample data is laid out. The limit of this choice is that only the label font and color follow the edited signal, while any other styling of the trace still comes from the first signal. That fits an editor whose whole subject is the labels.

I put the copying into one private method, `ApplyEditedLabelStyle`, and both draw methods call it right after they set the display mode. It reads the edited plot and writes only to the signal plot it is given, which is the cloned one, so the user's plot is not modified. The font is assigned by reference. I expect cloning to treat fonts the same way, but it is worth checking that discarding the preview plot does not dispose a font that the edited plot still uses.

The method does nothing when there is no edited signal plot. I deliberately do not assign `LabelFont` and `LabelForeColor` unconditionally, although that would be shorter. Without an edited plot those properties fall back to the base defaults, monospace 8 point in lime green, and forcing them onto the default waveform plot could change how that preview looks today. The null check keeps that case exactly as it is.

The copying needs the edited plot, and the lookup expression for it is long and already written out in `CloneWaveformPlot`, `LabelFont` and `LabelForeColor`. Rather than write it out once more, I give it a private property, `EditedSignalPlot`, and use it in all of these places. The expression itself is the same, so those members get the same plot, or null, as before.

A test should build a waveform plot with at least two signals that differ in label font and color, edit the second one, and check that the signal drawn in each mode carries the second signal's font and color. It should also check that the first signal of the original waveform plot keeps its own styling afterwards. A further case with no edited signal plot should confirm that the default plot's label font and color are left alone.

@@ -16,7 +16,7 @@
             // Cloning the owning waveform plot means the preview uses the user's plot styling
             // while the edited plot itself is never touched.
             NationalInstruments.UI.DigitalWaveformPlot result;
-            NationalInstruments.UI.DigitalSignalPlot plot = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalSignalPlot)) as NationalInstruments.UI.DigitalSignalPlot;
+            NationalInstruments.UI.DigitalSignalPlot plot = EditedSignalPlot;
             if (plot != null)
             {
                 // clone from the object to respect the plot properties
@@ -51,6 +51,7 @@
             // then the preview would show no difference between modes.
             signalPlot.StateLabelVisible = true;
             signalPlot.StateLabelDisplayMode = NationalInstruments.UI.DigitalLabelDisplayMode.PerState;
+            ApplyEditedLabelStyle(signalPlot);
 
             // draw the thing
             signalPlot.Draw(new NationalInstruments.UI.ComponentDrawArgs(graphics, bounds));
@@ -74,10 +75,41 @@
             NationalInstruments.UI.DigitalSignalPlot signalPlot = plot.SignalPlots[0];
             signalPlot.StateLabelVisible = true;
             signalPlot.StateLabelDisplayMode = NationalInstruments.UI.DigitalLabelDisplayMode.PerTransition;
+            ApplyEditedLabelStyle(signalPlot);
 
             // Drawn straight into the supplied bounds, not through the graph, so only the signal
             // trace and labels appear.
             signalPlot.Draw(new NationalInstruments.UI.ComponentDrawArgs(graphics, bounds));
+        }
+
+        /// <summary>
+        /// Gives a preview plot the state label styling of the edited signal plot.
+        /// </summary>
+        /// <param name="signalPlot">
+        /// Cloned signal plot with which the preview is drawn.
+        /// </param>
+        private void ApplyEditedLabelStyle(NationalInstruments.UI.DigitalSignalPlot signalPlot)
+        {
+            // The preview is always drawn with the first signal of the clone, but the edited
+            // signal can be any signal of the waveform plot and can have its own label styling.
+            NationalInstruments.UI.DigitalSignalPlot editedPlot = EditedSignalPlot;
+            if (editedPlot != null)
+            {
+                signalPlot.StateLabelFont = editedPlot.StateLabelFont;
+                signalPlot.StateLabelForeColor = editedPlot.StateLabelForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the signal plot being edited.
+        /// </summary>
+        /// <value>The edited signal plot, or null if no signal plot is being edited.</value>
+        private NationalInstruments.UI.DigitalSignalPlot EditedSignalPlot
+        {
+            get
+            {
+                return NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalSignalPlot)) as NationalInstruments.UI.DigitalSignalPlot;
+            }
         }
 
         /// <summary>
@@ -89,7 +121,7 @@
             get
             {
                 System.Drawing.Font result;
-                NationalInstruments.UI.DigitalSignalPlot plot = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalSignalPlot)) as NationalInstruments.UI.DigitalSignalPlot;
+                NationalInstruments.UI.DigitalSignalPlot plot = EditedSignalPlot;
                 // Without an edited signal plot, the base defaults are used: monospace 8 point in
                 // lime green.
                 if (plot != null)
@@ -114,7 +146,7 @@
             get
             {
                 System.Drawing.Color result;
-                NationalInstruments.UI.DigitalSignalPlot plot = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalSignalPlot)) as NationalInstruments.UI.DigitalSignalPlot;
+                NationalInstruments.UI.DigitalSignalPlot plot = EditedSignalPlot;
                 if (plot != null)
                 {
                     result = plot.StateLabelForeColor;
